Connection strings built here allow several open result sets on one connection (MARS) only when the application name equals one fixed name. Any other application that reads from two readers at once on the same connection has no supported way to ask for this, and the special application cannot turn it off.

Callers should be able to choose on or off for any connection string they build, through a helper object or the static calls, with or without an explicit database name. Callers that state no choice must get exactly the connection string they get today, and existing calls must compile unchanged.

The connection string is assembled by setting properties on a SqlConnectionStringBuilder, and almost all of them come from the configuration, the application parameters or an argument. Apart from PersistSecurityInfo, which is always set to true, MultipleActiveResultSets is the exception. It is set to true inside a check of appParameters.AppName against one fixed name, and nothing else ever touches it. If the name does not match, the builder keeps its own default, which in SqlClient is off.

That makes the application name do two jobs. It identifies the program to the server through ApplicationName, and it also silently decides whether a second reader may be opened while the first is still active. A program that needs nested readers would have to present itself under the special name, which misidentifies it, or parse the finished string and change it afterwards. Neither is a reasonable thing to expect of a caller.

The need has three states, not two. A caller may want MARS on, may want it off, or may have no opinion. The last must keep the decision based on the name, because existing programs depend on it. A plain bool defaulting to false would either switch the feature off for the special application or be unable to express a deliberate off. So I use a nullable bool where null means that the application name decides.

For the instance side I put this on the helper as a settable property called MultipleActiveResultSets, the same name SqlClient uses. The two instance methods are overrides, so adding a parameter to them would mean changing the base class as well. A property avoids that. Some callers keep the helper in a BaseConnectionStringHelper variable; they can still set the property in an object initializer at construction, before the reference is narrowed to the base type.

The static methods have no object to carry the setting, so they take it as a trailing optional argument. It comes after TimeOut, so calls that pass a configuration, the parameters and perhaps a database name and a timeout bind as they do now. The two static forms remain distinguishable, since one requires a string in third place and the other has an int there.

An alternative is to put the choice on ApplicationParameters, next to AppName. That would reach every builder without new arguments, but it makes the choice global to the application, whereas nested readers are usually a concern of one particular connection. It would also widen a class used for much more than building strings. Keeping the choice with the helper and the static calls is narrower and easier to reason about.

The override has to be applied in four methods, and each of them already ends with the same run: application name, timeout, Windows or SQL login, then ToString. Adding a fifth repeated step to four copies invites one of them being forgotten. I therefore move that common ending into one private static method, which applies the explicit choice first and then does what each copy does at present. The setting is handled in one place, and each public method only passes its value along.

I leave the application name check where it stands in each method instead of moving it too. It is the existing default and works as it is. Since it runs before the shared ending, an explicit choice simply overwrites whatever it set. With true, a non-matching name still gets MARS; with false, the matching name loses it; with null, the assignment is skipped altogether.

Take a configuration with server srv1, database Sales and Windows authentication, a timeout of 10, and an AppName of Reports, which I assume here is not the special name. Today the static call gives a string with that data source and catalog, integrated security, a connect timeout of 10 and the application name, and no MARS keyword at all. Without the new argument the result is the same. With true, the same string also carries MultipleActiveResultSets=True, and parsing it back yields a builder whose property is true.

Now take the special application name with the same configuration. Today the property is always true. With null it stays true, because the shared ending does not assign it. With false, the earlier true is replaced and the parsed value is false. The text then contains an explicit False keyword instead of omitting it, which means the same to SqlClient. I accept this, as it only happens when the caller asks for off.

The login branch must survive the move intact. For Windows authentication only IntegratedSecurity is set to true, and UserID and Password remain unset. Otherwise IntegratedSecurity is false and both values come from the configuration. The comment describing this moves with the branch. The catalog assignment stays in each method, because that is where they truly differ: two use the configured database name and two use the argument.

One compatibility point deserves care. An extra optional argument keeps source code compiling, but it changes the compiled signature of the two static methods. Assemblies that call them must be rebuilt together with this one, which is probably how the program is built anyway, though it should be checked before shipping a single library on its own. Anything that binds one of these methods to a delegate would also need a look. The instance methods and the constructor keep their signatures, so they carry no such concern.

Two comments need attention. The one above the name check says MARS is switched on only for one specific application name, which is no longer the whole truth once a caller can choose, so it should describe the check as a default that an explicit choice replaces. The summary at the top, which lists the shared recipe, should mention MARS and who decides it. The static summaries should explain the new argument, including what null means.

Tests should parse results with SqlConnectionStringBuilder instead of comparing fragments of text. For each of the four forms I would pin that an explicit true and an explicit false arrive in the parsed property. I would also pin that leaving the choice out gives the same whole string as passing null, and that server, catalog, timeout and application name are unaffected by it. One case with Windows login and one with a user name and password should guard the shared ending. None of these needs a server, since only strings are built.

@@ -2,7 +2,8 @@
  * Builds SQL Server connection strings from an IDbConnectionConfiguration plus
  * ApplicationParameters. It uses them to read or write a database name kept in a settings registry
  * reached through HelpersRejestry. Four BuildConnectionString variants, two instance and two
- * static, share one recipe: server, catalog, application name, timeout, then Windows or SQL login.
+ * static, share one recipe: server, catalog, MARS, application name, timeout, then Windows or SQL
+ * login. A caller may choose MARS explicitly; without a choice the application name decides it.
  * GetDataBaseName and SetDataBaseName first probe with ConnectionHelper.CheckConnection. They then
  * open a second connection and consult the registry flag named by appParameters.dbMultiple to
  * decide whether a second database is in use.
@@ -20,6 +21,12 @@
 
 	private readonly ApplicationParameters appParameters;
 
+	/// <summary>
+	/// Explicit MARS choice for the strings built by this instance. True or false wins over the
+	/// application name; null, the initial value, leaves the decision to the application name.
+	/// </summary>
+	public bool? MultipleActiveResultSets { get; set; }
+
 	public ConnectionStringHelper(IDbConnectionConfiguration configuration, ApplicationParameters appParameters)
 	{
 		j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.cpD1bC7EXp();
@@ -41,8 +48,9 @@
 		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
 		sqlConnectionStringBuilder.DataSource = configuration.Server;
 		sqlConnectionStringBuilder.PersistSecurityInfo = true;
-		// MARS is switched on only for one specific application name; every other name keeps the
-		// builder's default.
+		// By default MARS is switched on only for one specific application name; every other name
+		// keeps the builder's default. An explicit choice replaces this in
+		// CompleteConnectionString.
 		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1920508349 ^ 47406118 ^ -1890316225))
 		{
 			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
@@ -50,109 +58,88 @@
 		// With DbConnectionConfiguration, DatabaseName already yields SecondDatabaseName when that
 		// is set, so the catalog follows the active database.
 		sqlConnectionStringBuilder.InitialCatalog = configuration.DatabaseName;
+		return CompleteConnectionString(sqlConnectionStringBuilder, configuration, appParameters, TimeOut, MultipleActiveResultSets);
+	}
+
+	/// <summary>
+	/// The guard still tests the configured name rather than the argument, so an empty configured
+	/// name returns an empty string whatever DatabaseName holds.
+	/// </summary>
+	public override string BuildConnectionString(string DatabaseName, int TimeOut = 0)
+	{
+		if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
+		{
+			return string.Empty;
+		}
+		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+		sqlConnectionStringBuilder.DataSource = configuration.Server;
+		sqlConnectionStringBuilder.InitialCatalog = DatabaseName;
+		sqlConnectionStringBuilder.PersistSecurityInfo = true;
+		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1655640404 + 1834804235) ^ -804526331))
+		{
+			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
+		}
+		return CompleteConnectionString(sqlConnectionStringBuilder, configuration, appParameters, TimeOut, MultipleActiveResultSets);
+	}
+
+	/// <summary>
+	/// Same steps as the parameterless instance overload, but configuration and appParameters are
+	/// taken as arguments. multipleActiveResultSets stands in for the instance property: true or
+	/// false is an explicit MARS choice, null leaves it to the application name.
+	/// </summary>
+	public static string BuildConnectionString(IDbConnectionConfiguration configuration, ApplicationParameters appParameters, int TimeOut = 0, bool? multipleActiveResultSets = null)
+	{
+		if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
+		{
+			return string.Empty;
+		}
+		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+		sqlConnectionStringBuilder.DataSource = configuration.Server;
+		sqlConnectionStringBuilder.PersistSecurityInfo = true;
+		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(775344447 ^ 775340901))
+		{
+			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
+		}
+		sqlConnectionStringBuilder.InitialCatalog = configuration.DatabaseName;
+		return CompleteConnectionString(sqlConnectionStringBuilder, configuration, appParameters, TimeOut, multipleActiveResultSets);
+	}
+
+	/// <summary>
+	/// Static form with an explicit catalog; the guard again tests the configured name, not
+	/// DatabaseName. A null multipleActiveResultSets leaves MARS to the application name.
+	/// </summary>
+	public static string BuildConnectionString(IDbConnectionConfiguration configuration, ApplicationParameters appParameters, string DatabaseName, int TimeOut = 0, bool? multipleActiveResultSets = null)
+	{
+		if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
+		{
+			return string.Empty;
+		}
+		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+		sqlConnectionStringBuilder.DataSource = configuration.Server;
+		sqlConnectionStringBuilder.PersistSecurityInfo = true;
+		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1331238572 << 1 ^ -1632485630))
+		{
+			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
+		}
+		sqlConnectionStringBuilder.InitialCatalog = DatabaseName;
+		return CompleteConnectionString(sqlConnectionStringBuilder, configuration, appParameters, TimeOut, multipleActiveResultSets);
+	}
+
+	/// <summary>
+	/// Shared ending of the four BuildConnectionString variants. An explicit
+	/// multipleActiveResultSets overwrites what the application name check has set; null leaves the
+	/// builder as it is.
+	/// </summary>
+	private static string CompleteConnectionString(SqlConnectionStringBuilder sqlConnectionStringBuilder, IDbConnectionConfiguration configuration, ApplicationParameters appParameters, int TimeOut, bool? multipleActiveResultSets)
+	{
+		if (multipleActiveResultSets.HasValue)
+		{
+			sqlConnectionStringBuilder.MultipleActiveResultSets = multipleActiveResultSets.Value;
+		}
 		sqlConnectionStringBuilder.ApplicationName = appParameters.AppName;
 		sqlConnectionStringBuilder.ConnectTimeout = TimeOut;
 		// Windows authentication leaves UserID and Password unset. Otherwise they come from the
 		// configuration; with DbConnectionConfiguration they arrive already decrypted.
-		if (configuration.IsWindowsAuthentication)
-		{
-			sqlConnectionStringBuilder.IntegratedSecurity = true;
-		}
-		else
-		{
-			sqlConnectionStringBuilder.IntegratedSecurity = false;
-			sqlConnectionStringBuilder.UserID = configuration.UserName;
-			sqlConnectionStringBuilder.Password = configuration.Password;
-		}
-		return sqlConnectionStringBuilder.ToString();
-	}
-
-	/// <summary>
-	/// The guard still tests the configured name rather than the argument, so an empty configured
-	/// name returns an empty string whatever DatabaseName holds.
-	/// </summary>
-	public override string BuildConnectionString(string DatabaseName, int TimeOut = 0)
-	{
-		if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-		{
-			return string.Empty;
-		}
-		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-		sqlConnectionStringBuilder.DataSource = configuration.Server;
-		sqlConnectionStringBuilder.InitialCatalog = DatabaseName;
-		sqlConnectionStringBuilder.PersistSecurityInfo = true;
-		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1655640404 + 1834804235) ^ -804526331))
-		{
-			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
-		}
-		sqlConnectionStringBuilder.ApplicationName = appParameters.AppName;
-		sqlConnectionStringBuilder.ConnectTimeout = TimeOut;
-		if (configuration.IsWindowsAuthentication)
-		{
-			sqlConnectionStringBuilder.IntegratedSecurity = true;
-		}
-		else
-		{
-			sqlConnectionStringBuilder.IntegratedSecurity = false;
-			sqlConnectionStringBuilder.UserID = configuration.UserName;
-			sqlConnectionStringBuilder.Password = configuration.Password;
-		}
-		return sqlConnectionStringBuilder.ToString();
-	}
-
-	/// <summary>
-	/// Same steps as the parameterless instance overload, but configuration and appParameters are
-	/// taken as arguments.
-	/// </summary>
-	public static string BuildConnectionString(IDbConnectionConfiguration configuration, ApplicationParameters appParameters, int TimeOut = 0)
-	{
-		if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-		{
-			return string.Empty;
-		}
-		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-		sqlConnectionStringBuilder.DataSource = configuration.Server;
-		sqlConnectionStringBuilder.PersistSecurityInfo = true;
-		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(775344447 ^ 775340901))
-		{
-			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
-		}
-		sqlConnectionStringBuilder.InitialCatalog = configuration.DatabaseName;
-		sqlConnectionStringBuilder.ApplicationName = appParameters.AppName;
-		sqlConnectionStringBuilder.ConnectTimeout = TimeOut;
-		if (configuration.IsWindowsAuthentication)
-		{
-			sqlConnectionStringBuilder.IntegratedSecurity = true;
-		}
-		else
-		{
-			sqlConnectionStringBuilder.IntegratedSecurity = false;
-			sqlConnectionStringBuilder.UserID = configuration.UserName;
-			sqlConnectionStringBuilder.Password = configuration.Password;
-		}
-		return sqlConnectionStringBuilder.ToString();
-	}
-
-	/// <summary>
-	/// Static form with an explicit catalog; the guard again tests the configured name, not
-	/// DatabaseName.
-	/// </summary>
-	public static string BuildConnectionString(IDbConnectionConfiguration configuration, ApplicationParameters appParameters, string DatabaseName, int TimeOut = 0)
-	{
-		if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-		{
-			return string.Empty;
-		}
-		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-		sqlConnectionStringBuilder.DataSource = configuration.Server;
-		sqlConnectionStringBuilder.PersistSecurityInfo = true;
-		if (appParameters.AppName == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1331238572 << 1 ^ -1632485630))
-		{
-			sqlConnectionStringBuilder.MultipleActiveResultSets = true;
-		}
-		sqlConnectionStringBuilder.InitialCatalog = DatabaseName;
-		sqlConnectionStringBuilder.ApplicationName = appParameters.AppName;
-		sqlConnectionStringBuilder.ConnectTimeout = TimeOut;
 		if (configuration.IsWindowsAuthentication)
 		{
 			sqlConnectionStringBuilder.IntegratedSecurity = true;
